Option loop effects should start after a fixed warm-up of about 0.1 seconds. Today the warm-up clock ticks once per option every frame, so more options shorten the delay. Within a single frame, some options also start their loop effect before the others.

In the Always state's Update, the warm-up check sits inside the loop over ShotObjList. While LocalTime is under 0.1, each option adds Time.deltaTime to that one shared LocalTime before the next option is checked. The existing comment admits this: the clock advances once per option per frame. The warm-up is meant to skip loop-effect creation right after the options appear, and that guard should not depend on how many gun sets the shot data has. With one option the timing is correct. With several, the delay shrinks roughly in proportion to the option count.

It is also uneven inside a frame. With 3 options and a 0.016 delta, the increments run 0.016, 0.032 and 0.048 in frame one, then 0.064, 0.080 and 0.096 in frame two. In frame three, option 0 sees 0.096, stays in warm-up and pushes the clock to 0.112. Options 1 and 2 then see 0.112 and create their loop effects. Option 0 only gets its loop effect a frame later. With the new lines, LocalTime gains 0.016 once per frame. Frames one to seven are warm-up, and in frame eight all three options create their loop effects together. A single option behaves exactly as before.

The fix I prefer takes the warm-up decision once per frame, before the loop. I keep the result in a local, IsWarmingUp, and each option's loop-effect branch tests that local together with a missing LoopEffect. I considered dividing the delta by the option count inside the loop. That would keep the per-option structure but would still let options disagree within a frame, and it hides the intent. Hoisting the check states the rule directly.

UpdateShotCtrl still runs for every option on every frame, including during warm-up, so firing is unchanged. Enter still resets LocalTime to 0, and the clock still only starts after the player arrives and the options are built. One edge case: with zero options the clock now advances even though it gates nothing, which is harmless. The obsolete comment inside the loop goes away, and the field gets a short note on its per-frame meaning. A test should run 1 and 3 options at a fixed delta and check that the frame on which loop effects appear is the same for both.

@@ -643,6 +643,7 @@
 		public DRAlways() : base( (int)DRShotCtrl.ShotSate.Always, "Always") {}
 
 		// ローカルのタイム
+		// Warm-up clock, advanced once per frame after the options are built.
 		private float LocalTime = 0.0f;
 
 		/// <summary>
@@ -687,17 +688,18 @@
 				}
 			}
 
+			// 発動直後はバグるので、Updateの処理をしない
+			// The warm-up clock advances once per frame, however many options there are, and
+			// every option sees the same warm-up decision within a frame.
+			bool IsWarmingUp = LocalTime < 0.1f;
+			if ( IsWarmingUp )
+			{
+				LocalTime += Time.deltaTime;
+			}
+
 			foreach( ShotOptionObject Obj in OptionCtrl.ShotObjList )
 			{
-				// 発動直後はバグるので、Updateの処理をしない
-				if ( LocalTime < 0.1f )
-				{
-					// LocalTime is shared by all options, so during the first 0.1 seconds it
-					// advances once per option per frame; with 3 options and a 0.016 delta it
-					// gains 0.048 each frame.
-					LocalTime += Time.deltaTime;
-				}
-				else if( Obj.EffectContainer.LoopEffect == null )
+				if( IsWarmingUp == false && Obj.EffectContainer.LoopEffect == null )
 				{
 					// A loop effect is made once per option, whenever its container has none.
 					DRRecycleEffect effect = OptionCtrl.CreateOptionEffect( Obj.OptionObj, EffectType.Effect_Loop, true );
